A script piped into the host has no way to check anything. It can only print the screen with "show", so someone has to read the output. Main always exits with 0, even when a command is mistyped, so a scripted playthrough cannot fail on its own. Playthroughs should be able to state what must be on screen and what must not. They should also be able to play on until something appears, within a time limit. The process should exit non-zero when any of these checks fails or a command is not understood, so scripts can guard the game's flow.

Today the host reads commands one per line and hands each to Command. The switch there covers tapping, typing, keys, tilt, clicks, focus, waiting, "show" and "quit". Anything else prints "unknown command: " followed by the line and returns true, so the loop in Main carries on. When input ends, Main stops the studio server and returns 0 whatever happened. The only way to learn what the game did is "show", which writes the Show() text to the console for a person to read.

So a playthrough script can drive the game but cannot judge it. Take a script line such as "expect text TiltToSteer". It is read now, it prints "unknown command: expect text TiltToSteer", and the run still ends with exit code 0. A typo like "tpa PlayButton" behaves the same way. A broken script and a broken game both look like success to whatever runs the host.

The wanted outcome has three parts. The first is checks that something is or is not on screen. The second is a way to keep playing until something shows up, because many steps in the game are timed, and guessing a "wait" length is fragile. The third is an exit status that reflects failures. The Show() text is the natural thing to check against. It is already the host's notion of "what is on screen", with stable prefixes like "text NAME: ", "icon NAME", "tap: " and "gold: ". The test helpers also use it this way: they assert that Show() contains "text TiltToSteer" or does not. Script checks that match the same text mean a test assertion and a script line mean the same thing.

I will add two check commands. "expect TEXT" fails when the current Show() output does not contain TEXT. "absent TEXT" fails when it does. Both are read-only, like "show": they return true straight away and do not step the engine. The tap, type, key, tilt, click and focus commands fall through to EngineHost.Step(EngineHost.FixedStep), and checks should not do that. Looking at the screen must not move the game forward, or adding a check would change what the next command sees. A failing check prints one line saying what was expected but not shown, or shown but not expected, and counts a failure. A passing check prints nothing, so the script's output stays the output of its "show" commands.

An empty text needs care. Every string contains "", so a bare "expect" would always pass and a bare "absent" would always fail for a confusing reason. Both cases count as a failure with a message that the command needs a text to look for. A check that checks nothing is a script mistake, not a pass.

The third command is "until TEXT". It plays the game in short slices and looks at Show() before each one, stopping as soon as TEXT appears. An optional leading number of seconds overrides the default limit, as in "until 5 text Countdown". I only take the first word as a limit when it parses as a float with the invariant culture and more text follows it. This matches how "wait" and "tilt" already parse. It also means "until 100" alone waits for the text "100" rather than for nothing. Text such as "gold: 10" has a first word that is not a number, so it stays whole.

For the stepping I use EngineHost.Run with a small slice of 0.1 seconds rather than calling Step repeatedly. Run already takes seconds as a float, exactly as "wait" uses it, so the loop can count waited time in the same unit without assuming the type of FixedStep. The default limit is 30 seconds of game time. That is long enough for splash and loading scenes, and a script can shorten or lengthen it per line. When the limit runs out, "until" counts a failure and reports how long it waited. It still returns true, so later commands run and report their own results instead of the whole script stopping at the first miss.

The loop must respect the game quitting. Each iteration first checks whether the text is already shown, then checks EngineHost.QuitRequested, then the limit, and only then runs a slice. If the game asks to quit before the text appears, that counts as a failure and Command returns false, just as "wait" returns false when quitting. A limit of 0 means one look and no play. A negative limit behaves the same way. If the text is already on screen, "until" plays nothing at all and returns true.

An example under the new lines: the splash scene is showing and the script says "until scene: MainMenu". The first look does not find it, so the loop runs 0.1 seconds and looks again. It goes on until the scene name line changes, leaving waited at a multiple of the slice. If the menu never loads, the loop gives up after about 300 slices. It prints that it gave up after 30 seconds waiting for "scene: MainMenu", and the failure count rises by one.

The failures live in a public static counter, so a test driving Program.Command directly can read it too. Main returns 1 when the counter is above zero and 0 otherwise. The unknown-command branch also counts a failure, but prints exactly the same line as today, so its console output does not change. I am folding typos into the exit status on purpose. A script that silently skips a step is as untrustworthy as one whose check failed. The class summary has to mention the new exit code, since that is what a runner of the host sees.

Substring matching has a known looseness. "expect gold: 10" also passes when the gold is 100, because Show() writes "gold: " followed by the number with nothing after it. I keep plain containment anyway. It is what the existing test assertions use, and matching whole lines would make "text NAME" prefixes unusable, since shown texts carry their content after the colon. Scripts that need exactness can include more of the line.

Nothing existing changes for current callers. The test helper calls Program.Command(line.Trim()) and then Program.Show(), and both keep their signatures and results for every command they send today. The only new output comes from the new commands and from failed checks. Tests should pin down several things. "expect" passes silently and "absent" fails with its message when the text is shown, and neither steps the engine. An empty "expect" counts a failure. "until" stops as soon as the text appears, and gives up with a failure after its limit when it never does. "until 2 text X" takes 2 as the limit, while "until 100" looks for "100". An unknown command both prints its old line and raises the count. Main's return value follows the count.

@@ -7,9 +7,21 @@
 /// Starts the game at its splash scene and plays it from typed commands, one a line (see README).
 /// Settings: GAME_DATA (data folder), GAME_WEB (web address; unset: the studio API stand-in
 /// is started on 127.0.0.1 at GAME_PORT, or a free port).
+/// The exit code is 1 when an expect, absent or until check failed or a command was not understood.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// How long "until" plays the game before giving up, and the slice it plays between looks.
+	/// </summary>
+	const float UntilLimit = 30f;
+	const float UntilSlice = 0.1f;
+
+	/// <summary>
+	/// Checks that failed, and typed commands that were not understood, since the game started.
+	/// </summary>
+	public static int Failures;
+
 	public static int Main(string[] args)
 	{
 		if (string.IsNullOrEmpty(EngineHost.WebAddress))
@@ -25,7 +37,7 @@
 			if (!Command(line.Trim())) break;
 		}
 		StudioServer.Stop();
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -66,13 +78,77 @@
 			case "show":
 				Console.Write(Show());
 				return true;
+			case "expect":
+				Check(arg, true);
+				return true;
+			case "absent":
+				Check(arg, false);
+				return true;
+			case "until":
+				return Until(arg);
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Fail("unknown command: " + line);
 				return true;
 		}
 		EngineHost.Step(EngineHost.FixedStep);
+		return !EngineHost.QuitRequested;
+	}
+
+	/// <summary>
+	/// Counts a failure and says why.
+	/// </summary>
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// Fails unless the text is shown (present) or not shown (absent) right now; plays nothing.
+	/// </summary>
+	static void Check(string expected, bool present)
+	{
+		string command = present ? "expect" : "absent";
+		if (expected.Length == 0) Fail(command + " needs a text to look for");
+		else if (Show().Contains(expected) != present)
+			Fail((present ? "expected but not shown: " : "shown but not expected: ") + expected);
+	}
+
+	/// <summary>
+	/// Plays until the text is shown; "SECONDS TEXT" gives up after that long instead of the default.
+	/// False when the game asked to quit.
+	/// </summary>
+	static bool Until(string arg)
+	{
+		float limit = UntilLimit;
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length > 1 && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+		{
+			limit = seconds;
+			arg = parts[1].Trim();
+		}
+		if (arg.Length == 0)
+		{
+			Fail("until needs a text to wait for");
+			return true;
+		}
+		for (float waited = 0f; !Show().Contains(arg); waited += UntilSlice)
+		{
+			if (EngineHost.QuitRequested)
+			{
+				Fail("game quit while waiting for: " + arg);
+				return false;
+			}
+			if (waited >= limit)
+			{
+				Fail("until gave up after " + limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " seconds waiting for: " + arg);
+				return true;
+			}
+			EngineHost.Run(UntilSlice);
+		}
 		return !EngineHost.QuitRequested;
 	}
 
